The bend of a platform's chain grows in direct proportion to its rising speed, with no ceiling. On a fast platform the links fold back on themselves or spin right round. Designers need an optional per-chain setting for the largest bend in degrees, eased into so the chain does not visibly lock. Chains that do not use it must move exactly as today.

Each link's angle is currently `mVelY * BoneRotationPerVelocity`, worked out inside the loop and then negated for even indices. Nothing there bounds the result. An angle is only meaningful within a turn, so once the product passes 180 degrees the link points the opposite way from what the speed suggests, and near 360 it looks straight again. The only remedy a designer has is to lower `BoneRotationPerVelocity`, which also flattens the gentle sway at ordinary speeds. What is missing is a limit that is separate from the gain.

Capping `mVelY` instead would work only indirectly: the cap would be in units of speed, and it would have to be retuned whenever the gain changes. A limit in degrees says what the designer actually cares about. I also prefer not to use a plain clamp, because every link would stop dead at the same angle while the platform is still accelerating, and the chain would look frozen. So the bend stays linear up to half of the limit, and anything beyond that is compressed so that it approaches the limit without a sudden stop. The slope matches where the two parts meet, so there is no kink in the motion.

With `mVelY` 2 and `BoneRotationPerVelocity` 10, the angle is 20 today. With a limit of 60 it is still 20, since that is under the halfway point of 30. With `mVelY` 20 the present lines give 200, which looks the same as -160. Under the limit the excess over 30 is 170, and the result is 30 + 30 * 170 / 200, or 55.5. One consequence deserves a comment in the code: a raw bend of exactly 60 comes out as 45, so the setting is a ceiling that is approached, not an angle that is reached as soon as the raw value gets there.

The default has to be zero, meaning no limit, so that chains already placed in scenes keep their motion. `PuzzlePhysicsPlatform` holds an array of these components, and a new public field with a neutral default asks nothing of it. A negative limit makes no sense, so I treat it like zero. A negative `BoneRotationPerVelocity` is possible, though, as a way to flip the zigzag, so the limit works on the magnitude and puts the sign back afterwards. The bend is the same for all links, so it can be computed once ahead of the loop, leaving the alternating sign where it is.

A test should pin down that a limit of zero gives the raw product, that 20 passes unchanged under a limit of 60, that 200 gives 55.5, and that a negative gain gives the mirrored value. The first bone takes half of the angle, as the comment's -10 for an angle of 20 shows, so its own swing stays within half of the limit.

@@ -13,6 +13,10 @@
 	public Transform[] ChaingBones;
 	public float VelocityHardnessUp = 1, VelocityHardnessDown = 1;
 	public float BoneRotationPerVelocity = 1;
+	// Ceiling for the bend of a link in degrees, in either direction. The bend is eased towards it,
+	// starting at half of this value, so the chain does not visibly lock. Zero or less means no
+	// limit.
+	public float MaxBoneRotation = 0;
 	public float StiffThreshold = 0.4f;
 	public bool DirectionForward;
 	public string StiffChain_FX, StiffChain_SFX, LoseChain_FX, LoseChain_SFX;
@@ -75,12 +79,24 @@
 				SceneFxManager.PlaySfx(LoseChain_SFX, transform);
 		}
 
-		// With mVelY 2 and BoneRotationPerVelocity 10, rot is 20. Bone 0 gets -10 degrees in world
-		// space, facing up. Bone 1 then gets 20 and bone 2 gets -20 in local space. The axis is Y
-		// when DirectionForward is set, otherwise X.
+		var bend = mVelY * BoneRotationPerVelocity;
+
+		// Up to half of the limit the bend stays linear. The excess is then compressed so that the
+		// total approaches the limit, with no kink where the two parts meet. With a limit of 60, a
+		// bend of 20 stays 20, 60 becomes 45 and 200 becomes 55.5.
+		if (MaxBoneRotation > 0) {
+			var knee = MaxBoneRotation * 0.5f;
+			var excess = Mathf.Abs(bend) - knee;
+			if (excess > 0)
+				bend = Mathf.Sign(bend) * (knee + knee * excess / (excess + knee));
+		}
+
+		// With mVelY 2, BoneRotationPerVelocity 10 and no limit, bend is 20. Bone 0 gets -10 degrees
+		// in world space, facing up. Bone 1 then gets 20 and bone 2 gets -20 in local space. The axis
+		// is Y when DirectionForward is set, otherwise X.
 		for (int i = 0; i < ChaingBones.Length; i++)
 		{
-			var rot = mVelY * BoneRotationPerVelocity;
+			var rot = bend;
 			if(i % 2 == 0)
 				rot *= -1;
 			if(i == 0) {
